Renaming over scp reports success when the file has not ended up under the requested name. If the new path is an existing folder, the source is moved inside it, whether or not replacing is allowed. If replacing is not allowed and the target exists, usually nothing happens and no error appears. Uploads have a similar gap: a path that is a folder is accepted for writing without complaint.

Callers should get an IOException naming the path in all these cases, with the source left where it was. For uploads it should come on opening, before any data is collected.

UmbenenneAsync builds a single mv call, with -f when replacing is allowed and -n when it is not, and hands it to the shell. The answer is ignored. So the method's idea of success is simply that mv ended without complaint, which is weaker than what a caller means by renaming alt to neu.

The first gap comes from how mv reads its last argument. If that argument is an existing directory, mv treats it as a container and not as the new name. With alt "/a/bericht.txt", neu "/b/archiv" and ersetzen true, the present command is mv -f on those two quoted paths. If "/b/archiv" is a folder, the file lands at "/b/archiv/bericht.txt" and the call completes normally. The -n flag does not help here, because it only protects a file of the same name inside that folder.

The second gap is -n itself. The present comment says that it prevents overwriting an existing target, and that is true, but skipping the move is usually not reported as a failure. With neu "/b/bericht.txt" already present and ersetzen false, the source stays at its old path and the caller is told nothing. A caller that then treats the old path as gone, or the new one as its own data, works from a wrong picture.

Writing has a related weakness. OeffneSchreibenAsync rejects a positive ab and otherwise returns a SchreibPuffer for whatever path it gets. As its comment says, the upload only happens on closing, so a path that is really a folder goes unnoticed until all the bytes have been collected. The receiving side of scp also accepts a directory as a target and puts the file inside it, so the upload probably ends up in the wrong place just as quietly as the rename does.

For the rename I want the test and the move in one shell command. An if with [ -d ] on the target answers with a short word on standard output, and only the else branch runs mv. For the "/b/archiv" example the answer is "ordner", mv never runs, and the method throws an IOException carrying that path. When ersetzen is false, an elif asks whether the target exists at all and answers "vorhanden". For the "/b/bericht.txt" example this turns a silent skip into an exception, with the source untouched.

The obvious alternative is mv -T, which takes the target literally. It is not available in every mv, though, and this class talks to whatever system is at the other end. Calling InfoAsync first and then mv would cost a second round trip, widen the gap between check and move, and probably miss a link that points to a folder. The [ -d ] test follows links just as mv does when it decides whether to move into something, so the check matches the behaviour it guards against.

I signal the refusal through the output and not through an exit code of my own. The exception type and text then do not depend on how the client turns a failing command into an error. IOException is also what File.Move uses for an existing target, so it fits what a .NET caller expects. A genuine mv failure, such as a missing source with a free target, still sets the status of the whole if construct, so it should reach the caller the same way as today.

The existence test needs two parts. [ -e ] is false for a link whose destination is missing, yet the name is taken, so [ -L ] has to cover that case. I keep -n on the mv even though the test comes first: if something creates the target between test and move, a plain mv could overwrite it. That leaves a tiny window in which the skip can still be silent, which I accept as far better than overwriting. With ersetzen true, an existing file is still replaced through -f.

A target that is a link to a folder is refused even when ersetzen is true. One could argue that the link itself should be replaced, but that would mean deleting it before the move, and a failed move would then leave neither the link nor the new file. Refusing loses nothing, and today's result in that case is a move into the linked folder anyway.

For uploads the check belongs at opening. Checking only at closing would let a caller push a large file through the buffer before learning that the path was never usable, and an exception from closing is awkward to handle. The price is one extra short command per upload, which seems fair when the other operations of this class run as shell commands already. A folder that appears between opening and closing is not caught, and I leave that alone. For "/b/archiv" as a folder, the call now throws instead of returning a stream; for "/b/neu.txt" the test prints nothing and the same buffer comes back, with 420 still the default for missing rights.

Both methods have to become async to read the answer. For OeffneSchreibenAsync this means the NotSupportedException for a positive ab is now carried by the returned task and no longer thrown directly by the call; anyone who awaits the call sees the same exception. Signatures are otherwise unchanged. As far as I know the program, Serverinfo.cs only matches on the type and Sitzung.cs only connects through VerbindeAsync, so neither is affected.

Tests should pin down a rename onto a folder with ersetzen both true and false, a rename onto an existing file with each value, and a rename onto a dangling link without replacing. In the refused cases they should check both the IOException and that the source is still in place. A free target must still be renamed with either value. For writing, opening on a folder and on a link to a folder must fail before any byte is accepted, while a new path and an existing file must still open. Paths with spaces are worth including, since the target now appears several times in one command and has to be quoted each time.

@@ -6,10 +6,16 @@
 
 /// <summary>
 /// <c>scp</c> als Dateisystem: die Übertragung läuft über <c>scp</c>, alles Übrige über
-/// Shellbefehle; keine Fortsetzung.
+/// Shellbefehle; keine Fortsetzung. Ein Zielpfad ist immer der Name selbst: ist er ein
+/// vorhandener Ordner, wird nichts in ihn hineingelegt, sondern ein Fehler gemeldet.
 /// </summary>
 public sealed partial class ScpDateisystem : IDateisystem, IAsyncDisposable
 {
+    // Antworten der Zielprüfung auf der Standardausgabe. Kommt eine davon zurück, hat der
+    // Befehl nichts verändert.
+    private const string ZielIstOrdner = "ordner";
+    private const string ZielVorhanden = "vorhanden";
+
     private readonly bool _verbindungGehoertMir;
 
     /// <summary>
@@ -136,7 +142,8 @@
     }
 
     /// <inheritdoc />
-    public Task<Stream> OeffneSchreibenAsync(string pfad, long ab, uint? rechte,
+    /// <exception cref="IOException">Der Pfad ist ein vorhandener Ordner.</exception>
+    public async Task<Stream> OeffneSchreibenAsync(string pfad, long ab, uint? rechte,
         CancellationToken abbruch)
     {
         // Fortsetzen ist nicht möglich; ohne Rechte gilt <c>0644</c>. Hochgeladen wird
@@ -146,8 +153,15 @@
             throw new NotSupportedException("SCP kann nicht fortsetzen.");
         }
 
+        // scp would put the file inside an existing folder. The check is made here, before any
+        // data is collected, and not only when the stream is closed.
+        if (await IstOrdnerAsync(pfad, abbruch).ConfigureAwait(false))
+        {
+            throw OrdnerAlsZiel(pfad);
+        }
+
         // 420 is decimal for octal 0644.
-        return Task.FromResult<Stream>(new SchreibPuffer(this, pfad, rechte ?? 420));
+        return new SchreibPuffer(this, pfad, rechte ?? 420);
     }
 
     /// <inheritdoc />
@@ -171,11 +185,38 @@
     }
 
     /// <inheritdoc />
-    public Task UmbenenneAsync(string alt, string neu, bool ersetzen, CancellationToken abbruch)
-    {
-        // Ohne Ersetzen verhindert <c>-n</c> das Überschreiben eines vorhandenen Ziels.
-        return Client.BefehlAsync($"mv {(ersetzen ? "-f" : "-n")} {ScpClient.Shell(alt)} {ScpClient.Shell(neu)}",
-            abbruch);
+    /// <exception cref="IOException">
+    /// Das Ziel ist ein vorhandener Ordner, oder es ist vorhanden und darf nicht ersetzt werden.
+    /// </exception>
+    public async Task UmbenenneAsync(string alt, string neu, bool ersetzen,
+        CancellationToken abbruch)
+    {
+        var ziel = ScpClient.Shell(neu);
+
+        // <c>mv</c> verschiebt in einen vorhandenen Ordner hinein, auch mit <c>-n</c>.
+        // <c>-d</c> folgt dabei Verknüpfungen genau wie <c>mv</c>.
+        var befehl = $"if [ -d {ziel} ]; then echo {ZielIstOrdner}; ";
+
+        if (!ersetzen)
+        {
+            // mv -n skips an existing target without reporting it. -L also finds a link whose
+            // destination is missing, for which -e is false.
+            befehl += $"elif [ -e {ziel} ] || [ -L {ziel} ]; then echo {ZielVorhanden}; ";
+        }
+
+        // Ohne Ersetzen verhindert <c>-n</c> das Überschreiben auch dann, wenn das Ziel erst
+        // nach der Prüfung entsteht.
+        befehl += $"else mv {(ersetzen ? "-f" : "-n")} {ScpClient.Shell(alt)} {ziel}; fi";
+
+        var antwort = await Client.BefehlAsync(befehl, abbruch).ConfigureAwait(false);
+
+        switch (antwort.Trim())
+        {
+            case ZielIstOrdner:
+                throw OrdnerAlsZiel(neu);
+            case ZielVorhanden:
+                throw new IOException($"Das Ziel ist bereits vorhanden: {neu}");
+        }
     }
 
     /// <inheritdoc />
@@ -226,6 +267,22 @@
         };
     }
 
+    private static IOException OrdnerAlsZiel(string pfad)
+    {
+        return new IOException($"Das Ziel ist ein vorhandener Ordner: {pfad}");
+    }
+
+    private async Task<bool> IstOrdnerAsync(string pfad, CancellationToken abbruch)
+    {
+        // The if keeps the exit code at 0 when the path is missing or a file. A link to a folder
+        // counts as a folder.
+        var antwort = await Client.BefehlAsync(
+            $"if [ -d {ScpClient.Shell(pfad)} ]; then echo {ZielIstOrdner}; fi", abbruch)
+            .ConfigureAwait(false);
+
+        return antwort.Trim() == ZielIstOrdner;
+    }
+
     /// <summary>
     /// Sammelt die Bytes in einer Datei und lädt sie erst beim Schließen hoch — die
     /// <c>scp -t</c>-Übertragung braucht die Länge vorab.
